Refreshing a stored file from a DTO should behave as one update. Today Atualiza announces each change as it copies each field, so anyone reacting to the new Dados can still read the old Nome and Tamanho. Also, Dados announces a change whenever a different array arrives, even if its bytes are identical, so reloading an unchanged file looks like new content.

All values should be in place before the first notification goes out, in today's order. Dados, whether assigned or refreshed, should notify only when its bytes differ, while still holding the array it was last given.

Atualiza is a straight run of eleven property assignments, from ArquivadoEm down to Tamanho. Every one goes through a setter, and a setter stores its value and calls Notifique before it returns. Notifications are therefore interleaved with the copying: whoever listens runs in the middle of the refresh, against an object that is part old and part new.

For a file this matters more than for loose fields, because several of the values describe each other. Dados is the third assignment, Extensao comes after it, Nome is ninth and Tamanho is last. A listener that reacts to Dados by reading Tamanho or Extensao gets a description of the previous content attached to the new bytes.

A concrete case: the object holds Nome "a.pdf", Dados {1, 2, 3} and Tamanho 3, and the DTO carries "b.pdf", {4, 5} and 2, with the other fields equal. Under the present lines the first notification is "Dados", and at that moment Nome is still "a.pdf" and Tamanho is still 3 beside a two-byte array. "Nome" follows, with Tamanho still 3, and only at "Tamanho" is everything right. With the new behaviour the same three names arrive in the same order, but on the first of them Nome already reads "b.pdf" and Tamanho already reads 2.

The second weakness is in the Dados setter. It uses Object.Equals, which for arrays means the same instance, as the comment above it admits. A DTO that has been deserialised or read afresh probably always carries its own array, so in practice nearly every refresh announces new content. If the object holds {1, 2, 3} and receives a separate array that is also {1, 2, 3}, the present setter calls Notifique("Dados"), although nothing a reader could observe in the bytes has changed.

I want to solve both together because they are the same promise: a refresh should report what really changed, once it has really changed. Holding the notifications back while still announcing untouched content would leave the reports only half trustworthy.

For the ordering problem I have Atualiza store into the fields directly, remember in a local list the names that differ, and call Notifique for each name once all eleven are stored. The alternative that stays closest to the present code is a flag that makes the setters queue their notifications during Atualiza. That puts mutable state on the object, needs a finally so that a null DTO does not leave it queueing for ever, and touches every setter. A local list has none of those problems, and a listener that calls Atualiza again simply gets a list of its own.

Writing to the fields directly means the comparison the setters do has to happen somewhere else. A small generic helper does it with EqualityComparer<T>.Default, which compares strings ordinally, treats two null Int32? values as equal and compares DateTime by value. The IdOrigem setter's Object.Equals gives the same verdicts for its type, so a refresh and a plain assignment agree on what counts as a change. I leave the other setters alone, since an individual assignment has no ordering problem to cure.

Dados needs its own rule because the default comparer would again compare instances. The byte comparison first accepts the same reference, then rejects a null on one side or a different length, and only then walks the bytes and stops at the first difference. I prefer a plain loop to a LINQ sequence comparison, since these arrays are whole files and going through enumerators byte by byte is needless work. Null against an empty array still counts as a change, as it does now.

One detail is easy to get wrong: when the bytes match but the array is another instance, the new array should still be stored. Today whoever assigns an array gets that very instance back from the getter, and keeping the old one would silently break that. It could also keep the object tied to an array that is being edited in place elsewhere. So the store is unconditional and only the notification depends on the content. The setter and Atualiza share one private method for this, so they cannot drift apart.

The cost is a full pass over the content when two separate arrays of equal length hold equal bytes. That is linear and allocates nothing, and the work a needless Dados notification sets off is probably heavier. Changing bytes inside the current array still goes unnoticed, even if that same array is assigned again, because the two references are equal and there is no earlier copy to compare with. The comment on the setter should say so.

There are consequences for listeners that I accept deliberately. If one throws during a refresh today, the remaining fields are never copied; afterwards all fields are in place and only the later names go unannounced. If a listener reacts to Dados by assigning Tamanho itself, today the last line of Atualiza overwrites that value, whereas afterwards it survives because the copying is already finished. Both follow from treating the refresh as one step, and I find both easier to reason about than the present behaviour.

A null arquivoDTO keeps throwing NullReferenceException before anything changes, because the first field read still comes before the first store. Should a DTO getter itself throw partway, the fields already stored would go unannounced; the DTO is probably made of plain properties, so I do not build anything around that. Id, Repositorio and TimeStamp remain outside the refresh.

Callers need no adjustment. AdministracaoAPIService builds an ArquivoBO with its Repositorio and then calls Atualiza with a DTO, which works as it is, and ArquivoRepository only reads the properties when it fills its entity. The signature of Atualiza and the type of Dados stay the same. The class comment and the comments on Dados and Atualiza describe the old rules, so they have to change along with the code.

Tests should pin down the refresh first: subscribe, apply the "b.pdf" example, and check inside the first notification that Nome, Dados and Tamanho all show the new values, then that the names arrive as Dados, Nome, Tamanho. Next, apply a DTO with equal values and a separate but identical array, and expect no notification while Dados returns the new instance. For the setter alone, cover equal bytes in another array, one differing byte, a different length, null to empty, and null over null. A null DTO should still throw and leave every field as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds a stored file's metadata and content bytes as a change-notifying business object. Each
  * setter compares the new value with its field and, only when they differ, stores it and passes
- * the property name to Notifique, so assigning the same value again raises nothing. Clona builds a
- * separate object with the same values, Id and Repositorio. Atualiza pulls the editable fields
- * from an ArquivoDTO through those same setters.
+ * the property name to Notifique, so assigning the same value again raises nothing. Dados is
+ * compared by its bytes and always keeps the array it was last given. Clona builds a separate
+ * object with the same values, Id and Repositorio. Atualiza pulls the editable fields from an
+ * ArquivoDTO in one step: every field is in place before the first change is notified.
  */
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Domain.Administracao
@@ -106,10 +108,10 @@
         public Byte[] Dados
         {
             get { return dados; }
-            // For arrays Object.Equals is reference equality. Assigning a different array with
-            // identical bytes still notifies, while changing bytes inside the current array
-            // notifies nothing.
-            set { if (Object.Equals(dados, value)) return; dados = value; Notifique("Dados"); }
+            // The bytes decide, not the array instance: a different array with identical bytes is
+            // stored but raises nothing. Changing bytes inside the current array notifies
+            // nothing, even when that same array is assigned again.
+            set { if (TrocaDados(value)) Notifique("Dados"); }
         }
 
         public String Origem
@@ -125,6 +127,43 @@
         }
 
         #endregion Propriedades
+        #region Trocas
+
+        // Stores valor in campo when they differ and tells whether it did. The default comparer
+        // gives the same answers as the setters: ordinal for strings, by value for numbers and
+        // dates, and two nulls count as equal.
+        private static Boolean Troca<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
+
+        // Always stores the new array, so Dados returns the instance it was last given, and tells
+        // whether the bytes differ from the previous ones.
+        private Boolean TrocaDados(Byte[] valor)
+        {
+            Boolean mudou = !MesmosBytes(dados, valor);
+            dados = valor;
+            return mudou;
+        }
+
+        // Null equals only null; an empty array is different from null.
+        private static Boolean MesmosBytes(Byte[] atual, Byte[] novo)
+        {
+            if (Object.ReferenceEquals(atual, novo)) return true;
+            if (atual == null || novo == null) return false;
+            if (atual.Length != novo.Length) return false;
+
+            for (Int32 i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i]) return false;
+            }
+
+            return true;
+        }
+
+        #endregion Trocas
 
         public ArquivoBO Clona()
         {
@@ -152,21 +191,30 @@
 
         public void Atualiza(ArquivoDTO arquivoDTO)
         {
-            // Only the listed fields are copied, each through its setter, so only values that
-            // differ raise notifications. Id, Repositorio and TimeStamp are not touched here. A
-            // null arquivoDTO throws NullReferenceException on this first line, before anything
-            // changes.
-            this.ArquivadoEm = arquivoDTO.ArquivadoEm;
-            this.Comentarios = arquivoDTO.Comentarios;
-            this.Dados = arquivoDTO.Dados;
-            this.Extensao = arquivoDTO.Extensao;
-            this.IdOrigem = arquivoDTO.IdOrigem;
-            this.IdPasta = arquivoDTO.IdPasta;
-            this.IdTipoDeDocumento = arquivoDTO.IdTipoDeDocumento;
-            this.IdUsuario = arquivoDTO.IdUsuario;
-            this.Nome = arquivoDTO.Nome;
-            this.Origem = arquivoDTO.Origem;
-            this.Tamanho = arquivoDTO.Tamanho;
+            // Only the listed fields are copied. They are stored directly, without the setters,
+            // and the names of those that differ are kept until all are in place. Id, Repositorio
+            // and TimeStamp are not touched here. A null arquivoDTO throws NullReferenceException
+            // on the first field read, before anything changes.
+            var alteradas = new List<String>();
+
+            if (Troca(ref arquivadoEm, arquivoDTO.ArquivadoEm)) alteradas.Add("ArquivadoEm");
+            if (Troca(ref comentarios, arquivoDTO.Comentarios)) alteradas.Add("Comentarios");
+            if (TrocaDados(arquivoDTO.Dados)) alteradas.Add("Dados");
+            if (Troca(ref extensao, arquivoDTO.Extensao)) alteradas.Add("Extensao");
+            if (Troca(ref idOrigem, arquivoDTO.IdOrigem)) alteradas.Add("IdOrigem");
+            if (Troca(ref idPasta, arquivoDTO.IdPasta)) alteradas.Add("IdPasta");
+            if (Troca(ref idTipoDeDocumento, arquivoDTO.IdTipoDeDocumento)) alteradas.Add("IdTipoDeDocumento");
+            if (Troca(ref idUsuario, arquivoDTO.IdUsuario)) alteradas.Add("IdUsuario");
+            if (Troca(ref nome, arquivoDTO.Nome)) alteradas.Add("Nome");
+            if (Troca(ref origem, arquivoDTO.Origem)) alteradas.Add("Origem");
+            if (Troca(ref tamanho, arquivoDTO.Tamanho)) alteradas.Add("Tamanho");
+
+            // From here on a listener sees the complete new state, whichever name it reacts to,
+            // and a value it assigns in response is not overwritten by this update.
+            foreach (String propriedade in alteradas)
+            {
+                Notifique(propriedade);
+            }
         }
     }
 }
